Playing with the keyboard is not the same game as playing with the mouse. A mouse click plays the bubble sound, reverses the block's neighbours and counts down every timer block. A key press only flips its own block, so a keyboard player can dodge the timers and reversals entirely. Levels should be able to choose that a key press counts as a real turn, exactly like a click. Existing scenes must keep today's keyboard behaviour unless a level turns this on, because some levels may rely on keys being a free flip.

Today the block reacts to input in two separate places. In Update, `Input.GetKeyDown(key)` leads straight to `toggle(true)`. That moves the block between `startHeight` and `standingHeight`, bounces it, and starts `DetermineVictory`. OnMouseDown does something quite different. It calls `sc.PlayBubble()`, calls `Reverse()` on a `ReverseNeighbors` component if the object has one, and then walks `timerGuys`. For each timer it decrements `turnsLeft` while it is above zero. When a timer other than the clicked block reaches zero, it finds that object's `Click` component and lowers it if `c.standing` is true.

The comment above the key check says this outright: a key press flips the block "without the click-time countdown or Reverse". So the split is intended, but it makes the keyboard a way around the puzzle rules. Take a level with a timer block whose `turnsLeft` starts at 2. With the mouse, the first click takes it to 1. The second takes it to 0 and lowers the timer if it is raised. A third click leaves it at 0, because the decrement only happens while `turnsLeft > 0`. With the keyboard, three presses leave `turnsLeft` at 2, and the timer never comes down. Any level built around timers or reversals can be solved by pressing keys.

The mouse path also does not flip this block itself. OnMouseDown never calls this block's own `toggle`. The raising and lowering on a click is probably handled by a `Click` component on the same object, which would fit the timer code reaching for `Click` on other blocks. I won't touch that. A key press should keep flipping its own block as it does now, and the new part is that it can also run the turn logic the click runs.

Changing the keyboard path for everyone would change how existing levels play. Players or designers may treat keys as a free move, for instance while testing a level. So I want an opt-in setting, a public bool on the component. It shows in the inspector next to `standing` and can be ticked per block or per level. It defaults to false, and the default keeps today's behaviour exactly: a press calls `toggle(true)` and nothing else.

Copying the body of OnMouseDown into Update behind the flag would be the obvious quick fix. I don't want two copies of the timer loop, because the countdown rule and the exclusion of the clicked block would then have to be kept in step by hand. I'll move the turn logic into its own public method, `takeTurn`. OnMouseDown becomes a one-line call to it, and Update calls the same method when the setting is on. Mouse behaviour is unchanged: the same statements run in the same order on a click, only one method call deeper.

The name follows the lower-camel style of `toggle`, `bounce` and `getKey`, which are the public actions on this class. `DetermineVictory` is Pascal case but it is a coroutine, so the lower-camel convention fits a public action better. Making it public also lets other scripts start a turn in code without faking a mouse event. That is a small bonus, not the goal.

Order inside the key branch matters a little. I'll run `takeTurn()` before `toggle(true)`, so the sound, the reversal and the timer tick happen before this block's flip. That matches a click as closely as this file allows. The victory check in `toggle` waits one frame before calling `v.isStanding()`, as its comment says, so blocks flipped by `Reverse` or by a timer reaching zero in the same frame are counted either way. The order mostly affects sound timing and which tween starts first.

The exclusion `obj != gameObject` in the timer loop still works. With a key press, `gameObject` is the block whose key was pressed, just as it is the clicked block on a mouse click. If that block is itself a timer at zero, it is not lowered from under the player by its own turn. The comment there says "the clicked block", which becomes too narrow once presses can take turns, so I'll reword it to cover both.

The comment over the key check would become false as written, since it says presses never get the countdown or Reverse. I'll rewrite it to describe both modes. The class summary currently just says each block answers a keyboard key. I'll extend it so the next reader knows the key mode exists and where it is switched.

Some edge cases carry over unchanged. `key` comes from `keys[index]` in Start, and only nine keys exist, so the existing comment about a tenth block still applies. This change does not add keys. `timerGuys` is still filled only in Start and must already exist. With the setting on, a key press now goes through `sc.PlayBubble()` and the `timerGuys` loop, so it uses the same references a click already uses. It can't fail in a scene where clicks work.

Several blocks may have the setting ticked. Each block only reacts to its own key, so one press runs exactly one turn, from the block that owns the key. If only some blocks in a level have it ticked, pressing an unticked block's key is still a free flip. That is a level-design choice the setting allows, and the default gives no surprises.

Some timer blocks might carry an `oldClick` instead of a `Click`. The `GetComponent<Click>()` lookup in the loop then behaves exactly as it does for mouse clicks today. That is out of scope here, and moving the code leaves it as it is.

A test should pin down both modes. With the setting off, pressing a block's key should leave every timer's `turnsLeft` unchanged and should not call `Reverse`. Only `standing` flips and `transform.position.y` moves between `startHeight` and `standingHeight`. With the setting on, starting from `turnsLeft` of 2 on a raised timer, two presses on another block should give 1 and then 0, and the timer should be lowered on the second. A third press should leave 0. A mouse click in either mode should still count the timer down exactly as before. A press on a block carrying `ReverseNeighbors` should call `Reverse` once per press only when the setting is on.

Callers see one new public field, defaulting to false, and one new public method. Every existing member keeps its name and signature: `toggle`, `bounce`, `getKey`, `standing`, `startHeight`, `standingHeight`, `ObjectList`, `timerGuys`. OnMouseDown keeps its Unity message name, so the engine still calls it on clicks.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Like Click, but blocks jump instantly instead of tweening, and each block also answers a
-/// keyboard key.
+/// keyboard key. A key press only flips the block unless keysTakeTurn is set, in which case it
+/// also plays the bubble, reverses neighbours and counts down the timers, exactly as a click does.
 /// </summary>
 public class oldClick : MonoBehaviour
 {
@@ -14,6 +15,9 @@
     public float standingHeight;
     string key;
     public bool standing;
+    // When set, a key press counts as a full turn, like a mouse click, instead of a bare flip.
+    // Off by default so existing levels keep the free keyboard flip.
+    public bool keysTakeTurn;
     private Victory v;
     string[] keys;
     public GameObject[] ObjectList;
@@ -56,9 +60,14 @@
     void Update()
     {
 
-        // A key press flips the block either way, without the click-time countdown or Reverse.
+        // A key press flips the block either way. Without keysTakeTurn it skips the click-time
+        // countdown and Reverse; with it, the press first runs the same turn as a click.
         if (Input.GetKeyDown(key))
         {   
+            if (keysTakeTurn)
+            {
+                takeTurn();
+            }
             toggle(true);
         }
     }
@@ -107,6 +116,13 @@
 
     void OnMouseDown()
     {
+        takeTurn();
+    }
+
+    // One turn of play: the bubble sound, ReverseNeighbors, and one tick of every timer.
+    // Mouse clicks always run it; key presses run it only when keysTakeTurn is set.
+    public void takeTurn()
+    {
         sc.PlayBubble();
         if (gameObject.GetComponent<ReverseNeighbors>() != null)
         {
@@ -123,7 +139,7 @@
                 tg.turnsLeft--;
             }
             // A raised timer at zero is lowered through its Click component, unless it is the
-            // clicked block.
+            // block taking this turn (the clicked block, or the block whose key was pressed).
             if(tg.turnsLeft == 0 && obj != gameObject)
             {
                 Click c = obj.GetComponent<Click>();
